The in-memory aggregates cannot express SQL's DISTINCT form. SQL Server accepts STDEV(DISTINCT x), STDEVP(DISTINCT x), VAR(DISTINCT x), VARP(DISTINCT x) and CHECKSUM_AGG(DISTINCT x), but these helpers always count every non-null input. A query that wants statistics over distinct values has to deduplicate the input itself, and then the in-memory result can silently differ from the database result. I want each of these five aggregates to offer an opt-in distinct mode that counts each value once. Existing calls must behave exactly as they do now.

Today `Var` and `VarP` collect their inputs through the private `NonNull` helper. It drops nulls and keeps every remaining value, duplicates included. `StDev` and `StDevP` are just square roots of those two, passed through `SqrtOrNull`. `ChecksumAgg` does its own filtering inline with the same `Where`/`Select` shape and then folds every non-null int into a rotate-and-XOR checksum. Nowhere is there a way to say "each value only once". Yet these functions mirror SQL aggregates, and the SQL forms all take a DISTINCT qualifier. That is the gap: a caller evaluating these in memory has no counterpart to the DISTINCT form.

I want the choice at the aggregate level, not pushed onto callers. If callers deduplicate with `Distinct()` on their own, the rules for what counts as equal drift between call sites. A central flag keeps the semantics in one place. I also want null dropping to happen before deduplication, which matches SQL, where DISTINCT ignores NULLs just as the plain form does.

The shape I am choosing is an overload per aggregate with an explicit `bool distinct` parameter. The existing one-argument signatures stay and simply forward with `distinct: false`. An optional parameter on the existing methods would be shorter, but it changes their parameter list. The aggregate builder finds these methods by reflecting over the public static methods of `CommonLinqSupportedSqlEfFunctions`, so a changed parameter count on an existing method is riskier than a new overload beside it. Existing compiled calls such as the test's `StDev(values)` also keep binding to the one-argument form. The builder will now see two methods per name for these five aggregates. Whether it looks them up in a way that tolerates overloads, rather than keying strictly by name, still has to be checked. It probably filters on parameter shape, but I would confirm it before relying on that.

For the doubles, the cleanest move is to give `NonNull` a `distinct` argument. When the flag is set it applies `Distinct()` to the already non-null sequence before `ToList()`. `Var` and `VarP` then pass the flag through, and `StDev`/`StDevP` pass it to them, so the square-root path needs no separate handling. `ChecksumAgg` gets the same treatment inline. I keep it inline rather than sharing a helper with the doubles, because it works on ints and has its own list.

Order matters for `ChecksumAgg`, since each step rotates the running value before XORing in the next input. LINQ's `Distinct` yields elements in first-occurrence order, so the distinct checksum folds each value in at the position where it first appears. I document that in a summary comment so the result is predictable. Take the inputs 1, 2, 1. In the plain form, 0 becomes 1, then 1 rotates to 2 and 2^2 gives 0, then 0 rotates to 0 and 0^1 gives 1, so the result is 1. In the distinct form only 1 and 2 remain, and the result is 0, the same as the example already described in the existing comment.

For variance, take 2, 2, 4. Without distinct, the mean is 8/3, the squared deviations sum to 4/9 + 4/9 + 16/9 = 8/3, and `Var` divides by n-1 = 2 to give 4/3. With distinct, the input collapses to 2 and 4, so `Var` is 2, `VarP` is 1 and `StDev` is √2, exactly the figures the existing comment gives for that pair. I extend that comment to cover the distinct case. Its first sentence also needs a change, because with distinct set the requirement becomes two distinct values rather than two values.

There are edge cases in the distinct path. Inputs of 3, 3 give one distinct value, so `Var` returns null while the plain form returns 0. `VarP` over the same input gives 0 in both modes, since one value still passes its `Count == 0` check. All-null or empty input still gives null everywhere, because nulls are removed before anything else. For doubles, `Distinct` uses `double.Equals`, so 0.0 and -0.0 count as one value, and so do two NaNs. That is a reasonable in-memory reading of equality, though a database may treat such edge values differently.

Nothing else in the class changes. `ApproxCountDistinct` is already distinct by nature, and `StringAgg` has no DISTINCT form in SQL Server, so neither gets the flag. The header comment about dropping nulls and the square root stays accurate.

Tests should pin down several things. They should check that each one-argument call still returns what it does now, for example the existing `StDev` assertion against √(32/7). They should check that `Var(new double?[] { 2, 2, 4 }, distinct: true)` is 2 while the plain call gives 4/3, and that `VarP` with distinct on 3, 3 is 0 while `Var` is null. For checksums, the inputs 1, 2, 1 should give 1 plainly and 0 with distinct. Nulls mixed into a distinct input should still be ignored.

@@ -7,16 +7,29 @@
 public static class CommonLinqSupportedSqlEfFunctions
 {
     public static double? StDev(IEnumerable<double?> values) =>
-        SqrtOrNull(Var(values));
+        StDev(values, distinct: false);
+
+    /// <summary>
+    /// With distinct set, repeated values count once, as in STDEV(DISTINCT x).
+    /// </summary>
+    public static double? StDev(IEnumerable<double?> values, bool distinct) =>
+        SqrtOrNull(Var(values, distinct));
 
     public static double? StDevP(IEnumerable<double?> values) =>
-        SqrtOrNull(VarP(values));
+        StDevP(values, distinct: false);
 
-    public static double? Var(IEnumerable<double?> values)
+    public static double? StDevP(IEnumerable<double?> values, bool distinct) =>
+        SqrtOrNull(VarP(values, distinct));
+
+    public static double? Var(IEnumerable<double?> values) =>
+        Var(values, distinct: false);
+
+    public static double? Var(IEnumerable<double?> values, bool distinct)
     {
-        var nonNull = NonNull(values);
-        // Sample variance divides by n-1, so at least two values are needed. For 2 and 4 the mean
-        // is 3 and the squared deviations sum to 2, so Var is 2, VarP is 1 and StDev is √2.
+        var nonNull = NonNull(values, distinct);
+        // Sample variance divides by n-1, so at least two values are needed, two distinct ones when
+        // distinct is set. For 2 and 4 the mean is 3 and the squared deviations sum to 2, so Var is
+        // 2, VarP is 1 and StDev is √2. With distinct, 2, 2 and 4 reduce to 2 and 4 and give the same.
         if (nonNull.Count < 2)
         {
             return null;
@@ -26,9 +39,12 @@
         return nonNull.Sum(v => (v - mean) * (v - mean)) / (nonNull.Count - 1);
     }
 
-    public static double? VarP(IEnumerable<double?> values)
+    public static double? VarP(IEnumerable<double?> values) =>
+        VarP(values, distinct: false);
+
+    public static double? VarP(IEnumerable<double?> values, bool distinct)
     {
-        var nonNull = NonNull(values);
+        var nonNull = NonNull(values, distinct);
         if (nonNull.Count == 0)
         {
             return null;
@@ -38,9 +54,16 @@
         return nonNull.Sum(v => (v - mean) * (v - mean)) / nonNull.Count;
     }
 
-    public static int? ChecksumAgg(IEnumerable<int?> values)
+    public static int? ChecksumAgg(IEnumerable<int?> values) =>
+        ChecksumAgg(values, distinct: false);
+
+    /// <summary>
+    /// With distinct set, each value is folded in once, at its first position, as in CHECKSUM_AGG(DISTINCT x).
+    /// </summary>
+    public static int? ChecksumAgg(IEnumerable<int?> values, bool distinct)
     {
-        var ints = values.Where(v => v.HasValue).Select(v => v!.Value).ToList();
+        var present = values.Where(v => v.HasValue).Select(v => v!.Value);
+        var ints = (distinct ? present.Distinct() : present).ToList();
         if (ints.Count == 0)
         {
             return null;
@@ -71,8 +94,11 @@
         return nonNull.Count == 0 ? string.Empty : string.Join(separator, nonNull!);
     }
 
-    private static List<double> NonNull(IEnumerable<double?> values) =>
-        values.Where(v => v.HasValue).Select(v => v!.Value).ToList();
+    private static List<double> NonNull(IEnumerable<double?> values, bool distinct)
+    {
+        var present = values.Where(v => v.HasValue).Select(v => v!.Value);
+        return (distinct ? present.Distinct() : present).ToList();
+    }
 
     private static double? SqrtOrNull(double? value) =>
         value.HasValue ? Math.Sqrt(value.Value) : null;
